When a test waits on `Next` and the event never arrives, all it gets after 20 seconds is a bare `TimeoutException`. Nothing says which event was awaited, whether it was never published or was published with payloads the filter refused, or whether the program raised an alert meanwhile. Make a timed-out wait explain itself: the event, how often it came, the latest refused payloads with their contents, and the alerts recorded so far. It stays a `TimeoutException` after 20 seconds. A finished wait, successful or not, should also stop listening to its event.

Both `Next` overloads do the same thing today. They create a completion source, subscribe a `Handler` to the event, store the handler in `_handlers`, and return `received.Task.WaitAsync(TimeSpan.FromSeconds(20))`. When the time runs out, the exception comes straight from `WaitAsync`, which knows nothing of events, filters or dialogs. Its text can only say that something took too long, and the person reading a failed test has to work out the rest.

The missing information passes through this class and is thrown away. `Handler.On` sees every payload while the wait is open, and if the filter returns false it simply falls out of the `if`. That loses the distinction that matters most here: an event that never came points at the serial traffic or the publisher, while an event that came with the wrong payload points at the values or at the test's own filter. The two need different investigations and currently look identical.

The second source of information is `Alerts`. The dialog service records alerts there, and an alert is probably how the program tells its user that communication failed. A test that awaits an event without looking at `Alerts` fails on the timeout alone, even if the explanation is already sitting in the list. Including the recorded alerts in the timeout text costs nothing and puts both halves of the story together.

Take an event called `CountEvent` with an `int` payload, awaited with the filter `n => n > 2`, and suppose 1 and then 2 are published. Under the present lines both payloads are dropped and after 20 seconds the test gets a timeout that mentions neither. Under the new lines the message reads "CountEvent was published 2 time(s) within 20 s, but the filter passed no payload. Latest: 1; 2. Alerts: none". If nothing is published at all, it reads "CountEvent was not published within 20 s. Alerts: none".

If 3 is published instead, the result is what it is now: the filter passes, `TrySetResult` completes the task and the awaiting test receives 3. The successful path must not change, because tests start a wait, perform an action such as `ConnectAsync`, and then read members like `PortNumber` from the awaited payload. So the signatures, the result type and the exception type all stay as they are; only the message is richer, with the first exception kept as the inner one.

Order is the delicate part. The subscription has to exist by the time `Next` returns, otherwise a publication caused by the very next statement in the test is missed. I therefore keep both `Next` overloads as ordinary methods that subscribe first, and hand only the waiting to a private async method, `FinishAsync`. That method also gives the two overloads one shared place for the limit, the message and the cleanup, where they now repeat the 20 seconds separately.

Cleanup is worth doing in the same step because the new bookkeeping makes the present behaviour worse. Today a handler stays in `_handlers` and stays subscribed long after its task is finished, which is harmless while it only calls `TrySetResult` in vain. Once a handler stores refused payloads, a finished one would go on collecting them for no one. Disposing the subscription token in a `finally` ends that for success and timeout alike.

That in turn removes the reason for `_handlers`. The list exists because Prism holds subscribers weakly by default, so something has to keep the handler alive. `Subscribe` also takes a flag that makes the event hold its subscriber strongly, and since the subscription now has a definite end, that flag is the simpler choice. The aggregator belongs to the link itself, so a wait that a test abandons keeps nothing alive beyond the link and its own 20 seconds.

Refused payloads need a bound. Some events may be published for every value read from the unit, and a filter looking for one particular value could turn away a great many. I keep a full count but only the latest five payloads in a queue. The latest are the useful ones, since they show where things stood when the wait gave up, and the count still tells whether it was a trickle or a flood. The bookkeeping sits under a lock, because serial traffic probably publishes from more than one thread and the timeout reads the queue from yet another.

How a payload is turned into text needs some care. Calling `ToString` is right for numbers, strings, enums and tuples, but for an ordinary class it gives only the type name, which would make "Latest" worthless for exactly the payloads that carry a port or a value. So I check where `ToString` is declared: if the type has its own, I use it, and otherwise I list the readable properties. A payload class `Reading` with `Gid` 7 and `Value` 1.5 then shows as "Reading { Gid=7, Value=1.5 }". Indexers are skipped because they cannot be read without arguments, and a null payload is written as "null".

I produce that text only when the wait times out, not when the payload arrives. Formatting on arrival would run reflection on the publisher's thread and could disturb the timing of the comms under test, or throw into it. The price is that an object modified after publication is shown in its later state, and that a property getter which throws would surface in place of the timeout. The payloads are probably plain data objects, so I accept both, and a comment states the first.

I considered having the caller pass a description to `Next`, or making the limit adjustable. Both push work onto every test and still would not reveal what was actually published. Returning some richer wait object would break the tests that await the task directly. Rethrowing from inside the link gives every existing wait the better message with no change at the call site.

`FinishAsync` awaits with `ConfigureAwait(false)`, so a wait does not depend on the test runner's synchronization context to complete. The completion source keeps its `RunContinuationsAsynchronously` option, now inside the handler, so neither the unsubscribing nor the test's own continuation runs inline on the publishing thread. Alerts are copied with `ToArray` before joining, so that one being added at that moment does not trip an enumerator in the middle of building the message.

A test for this should pin down three things with small local events: a timeout with no publication names the event and says it was not published; a timeout after refused payloads gives the right count and no more than the last five; and a recorded alert shows up in the text. Each costs a full 20 seconds with the fixed limit, so one or two such tests are enough. The existing tests that await events already cover the successful path. The header comment also has to mention what a timed-out `Next` reports, since it describes how tests use the link.

@@ -3,8 +3,9 @@
  * the listed ports and builds UsbSerialComms over in-process device and port services, one Prism
  * event aggregator, and a dialog service that records alerts into Alerts. When a table is given, a
  * UnitController is started on the unit end from a CSV in Resources. Tests call ConnectAsync and
- * await Next to observe published events. Dispose disconnects, stops the unit, ends socat and
- * removes the temporary folder.
+ * await Next to observe published events; a Next that times out tells how often the event came,
+ * which payloads the filter refused and which alerts were recorded. Dispose disconnects, stops the
+ * unit, ends socat and removes the temporary folder.
  */
 extern alias standin;
 using BelroLia.DataAccess.Comms;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UnitController = standin::BelroLia.Stubs.UnitController.UnitController;
@@ -88,63 +90,133 @@
         }
 
         /// <summary>
-        /// Waits for the next publication of a payload event that passes the filter.
+        /// Waits for the next publication of a payload event that passes the filter. The
+        /// TimeoutException of a wait in vain tells what was published instead.
         /// </summary>
         public Task<T> Next<TEvent, T>(Func<T, bool> filter = null) where TEvent : PubSubEvent<T>, new()
         {
+            var handler = new Handler<T>(typeof(TEvent).Name, filter);
+            // The subscription starts only now, so Next must be called before the action that
+            // publishes; earlier publications are missed. The event holds the handler strongly
+            // until FinishAsync ends the subscription.
+            SubscriptionToken subscription = Events.GetEvent<TEvent>().Subscribe(handler.On, true);
+            return FinishAsync(handler, subscription);
+        }
+
+        /// <summary>
+        /// Waits for the next publication of an event without payload.
+        /// </summary>
+        public Task Next<TEvent>() where TEvent : PubSubEvent, new()
+        {
+            var handler = new Handler<bool>(typeof(TEvent).Name, null);
+            SubscriptionToken subscription = Events.GetEvent<TEvent>().Subscribe(handler.OnPlain, true);
+            return FinishAsync(handler, subscription);
+        }
+
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Awaits the handler's payload, explains a timeout, and ends the subscription either way.
+        /// </summary>
+        private async Task<T> FinishAsync<T>(Handler<T> handler, SubscriptionToken subscription)
+        {
+            try
+            {
+                return await handler.Received.WaitAsync(WaitLimit).ConfigureAwait(false);
+            }
+            catch (TimeoutException timeout)
+            {
+                string alerts = Alerts.Count == 0 ? "none" : string.Join("; ", Alerts.ToArray());
+                throw new TimeoutException(handler.Describe(WaitLimit) + " Alerts: " + alerts, timeout);
+            }
+            finally
+            {
+                subscription.Dispose();
+            }
+        }
+
+        private sealed class Handler<T>
+        {
+            private const int KeptPayloads = 5;
+
             // Asynchronous continuations keep the awaiting test from running inline on the
             // publisher's thread inside TrySetResult.
-            var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var handler = new Handler<T>(received, filter);
-            // The subscription starts only now, so Next must be called before the action that
-            // publishes; earlier publications are missed, and later ones after completion find the
-            // task already set.
-            Events.GetEvent<TEvent>().Subscribe(handler.On);
-            _handlers.Add(handler);
-            // WaitAsync throws TimeoutException after 20 seconds while the completion source
-            // itself stays pending.
-            return received.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        }
-
-        /// <summary>
-        /// Waits for the next publication of an event without payload.
-        /// </summary>
-        public Task Next<TEvent>() where TEvent : PubSubEvent, new()
-        {
-            var received = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var handler = new Handler<bool>(received, null);
-            Events.GetEvent<TEvent>().Subscribe(handler.OnPlain);
-            _handlers.Add(handler);
-            return received.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        }
-
-        // Subscribers are held weakly, so the link keeps its handlers alive.
-        private readonly List<object> _handlers = new List<object>();
-
-        private sealed class Handler<T>
-        {
-            private readonly TaskCompletionSource<T> _received;
+            private readonly TaskCompletionSource<T> _received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly string _eventName;
             private readonly Func<T, bool> _filter;
-
-            public Handler(TaskCompletionSource<T> received, Func<T, bool> filter)
-            {
-                _received = received;
+            private readonly Queue<T> _rejected = new Queue<T>();
+            private int _rejectedCount;
+
+            public Task<T> Received => _received.Task;
+
+            public Handler(string eventName, Func<T, bool> filter)
+            {
+                _eventName = eventName;
                 _filter = filter;
             }
 
             public void On(T payload)
             {
                 // With no filter the first payload completes the task; a payload the filter
-                // rejects is ignored and the handler keeps waiting.
+                // rejects is kept for the timeout message and the handler keeps waiting.
                 if (_filter == null || _filter(payload))
                 {
                     // TrySetResult makes only the first matching payload count and lets later ones
                     // pass without throwing.
                     _received.TrySetResult(payload);
+                    return;
+                }
+                // Publishers and the timeout can be on different threads.
+                lock (_rejected)
+                {
+                    _rejectedCount++;
+                    _rejected.Enqueue(payload);
+                    if (_rejected.Count > KeptPayloads)
+                    {
+                        _rejected.Dequeue();
+                    }
                 }
             }
 
             public void OnPlain() => _received.TrySetResult(default);
+
+            /// <summary>
+            /// Tells how often the event came during a wait in vain, and with which payloads last.
+            /// </summary>
+            public string Describe(TimeSpan limit)
+            {
+                lock (_rejected)
+                {
+                    if (_rejectedCount == 0)
+                    {
+                        return $"{_eventName} was not published within {limit.TotalSeconds} s.";
+                    }
+                    // Payloads are put into words only here, to spare the publisher's thread; one
+                    // changed since its publication shows its present values.
+                    string latest = string.Join("; ", _rejected.Select(p => Text(p)));
+                    return $"{_eventName} was published {_rejectedCount} time(s) within {limit.TotalSeconds} s, but the filter passed no payload. Latest: {latest}.";
+                }
+            }
+
+            private static string Text(T payload)
+            {
+                if (payload == null)
+                {
+                    return "null";
+                }
+                // A type without its own ToString would give only its name, so its properties are
+                // listed instead.
+                Type type = payload.GetType();
+                Type declaring = type.GetMethod(nameof(ToString), Type.EmptyTypes).DeclaringType;
+                if (declaring != typeof(object) && declaring != typeof(ValueType))
+                {
+                    return payload.ToString();
+                }
+                var values = type.GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .Select(p => p.Name + "=" + p.GetValue(payload));
+                return type.Name + " { " + string.Join(", ", values) + " }";
+            }
         }
 
         public void Dispose()
